Changing the number of leaves on one side of a folding leaf set currently replaces every leaf on both sides, so anything set on an individual leaf is lost even where nothing about that leaf changed. Changing one count should keep all leaves of the other side, and on the changed side keep those nearest the frame, with leaves gained or lost where the two groups meet. Also, when the chosen handle side has no leaves, the set ends up with no handle leaf at all; the other side should carry it then, without altering the stored ActiveSide.

The trouble sits in one condition in GrowToContainer. It asks whether LeftLeafs.Count differs from LeftCount or RightLeafs.Count differs from RightCount, and if either is true it builds both lists again from new LeafWindow objects. Two independent counts are treated as one switch, so a change on the right throws away the left group as well, and the changed group never keeps a single leaf.

The header claims that existing leaves keep their state between regrowths, and that holds only as long as neither count moves. The moment a user adds one leaf, everything that belonged to the individual leaves is gone. I do not know every setting a LeafWindow carries, but it is a drawing object of its own with an owner and an opening direction, and the comment speaks of state worth keeping, so the loss is probably noticeable.

Take the default set, three left and one right, and call the leaves L0, L1, L2 and R0. Setting RightCount to 2 makes the present condition true because 1 is not 2. LeftLeafs becomes three fresh objects and RightLeafs two fresh objects, so none of the four survives. With the counts tested separately, the left test compares 3 with 3 and does nothing, while the right group becomes one new leaf followed by R0.

That leads to the question of which leaves a resized group should keep. The left group runs from the left frame towards the middle, and the right group from the middle towards the right frame. I want the leaves standing at the frame to stay and the change to happen where the groups meet. For the left list that means keeping the front and appending; for the right list it means keeping the back and prepending.

Keeping the front in both groups would be simpler to write, but it would be lopsided. Growing the right group from one to two would then leave R0 at the meeting edge and put a stranger at the right frame, while the left group does the reverse. Mirrored drawings should respond in mirrored ways, so I accept two short helpers rather than one with a direction switch.

I also consider handing a leaf across when the total stays equal, for instance going from three and one to two and two. The third slot would keep its object and only its folding direction would turn. It is tempting, but it relies on a LeafWindow built with IsLeftOpen set to true becoming a proper right-opening leaf once that is cleared, and I would have to check that first. Dropping one leaf and creating one is predictable, and the other three still survive.

The second fault shows up with the same kind of operation. SetActiveWindow clears Active on every leaf, then looks only among the leaves that open towards ActiveSide. If that side has no leaves, the query returns null and nothing is marked. With LeftCount 0, RightCount 4 and ActiveSide.Left, the left-opening filter yields nothing, so all four leaves stay inactive and the set has no handle leaf, although four leaves are there to be opened.

I want the other group to step in. For that same input the first lookup still gives null, and the second takes the right-opening leaf with the least Left, which is the first of the four. The mirrored case, four left leaves with ActiveSide.Right, gives the rightmost left leaf. When the chosen side does have leaves, the first lookup succeeds and the result is what it is today.

The fallback belongs in the selection and not in the ActiveSide setter. Rewriting the property when a group becomes empty would change a value that is serialised, and it would lose the user's choice: going from one right leaf to none and back should return the handle to the right. By leaving _activeSide alone, the next layout after the leaves come back picks the preferred side again. Before any leaves exist, both lookups are null and nothing is marked, as now.

I keep the choice by position and by opening direction instead of switching to list ends. Positions are what the present rule uses, and SetActiveWindow runs after the leaves are placed, so newly added leaves already have their proper Left when the choice is made. Moving the existing expression into a lookup that takes a side is enough, since the same expression then serves both the preferred side and its opposite.

Kept leaves must not carry stale layout with them. All leaves, old and new, come out of LeafWindows after the resize and go through the same placement, with the width derived from TotalWidth and the new number of leaves. The comment there gives 600 each for 2400 and four leaves; with five the share is 480, for kept and new leaves alike. Active and Owner are reset for every leaf before the handle is chosen, so a leaf that was active earlier cannot stay marked next to a new one.

The limits need some care. Shrinking to zero keeps nothing and adds nothing, giving an empty list. Growing from an empty list keeps nothing and creates the full count, so the first layout of a new set produces the same leaves as before. A negative count throws from Enumerable.Range today. It should go on doing so, which it does if the number to create is the count minus what was kept: for minus one, nothing is kept and the range length is minus one.

Callers see the same types and order. TopView reads LeftLeafs by index and sorts RightLeafs by position, and both lists still run from left to right. I assign new lists instead of changing the old ones in place, so anyone walking a list during a regrowth is no worse off than now. What does differ is that objects survive a count change; code that counts on receiving entirely fresh leaves seems unlikely, but it should be checked.

Tests should pin object identity. After a first layout, raising RightCount from 1 to 2 must leave the three left objects in place and the old right leaf last. Lowering LeftCount from 3 to 2 must keep the first two, and raising it to 4 must keep all three in front of the new one. For the handle, each empty side should leave exactly one active leaf at the inner edge of the other group with ActiveSide unchanged, and refilling the side should bring the handle back.

@@ -1,8 +1,10 @@
 /*
  * Lays out a folding leaf set: LeftCount leaves folding left, then RightCount folding right, in
- * equal widths across the cell. The leaf lists are rebuilt only when a count changes, so existing
- * leaves keep their state between regrowths. The handle leaf is picked by position after each
- * layout and whenever ActiveSide is set. Drawing puts the handle on the inner edge of that leaf.
+ * equal widths across the cell. Each group is resized on its own, and only when its count changes:
+ * the leaves nearest the frame are kept with their state, and leaves are added or dropped where the
+ * two groups meet. The handle leaf is picked by position after each layout and whenever ActiveSide
+ * is set; when that side has no leaves, the other side carries the handle. Drawing puts the handle
+ * on the inner edge of that leaf.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace Canvas.MyDrawTools
 {
     /// <summary>
-    /// 折叠扇：一个框格里的一排扇，左边一组向左折、右边一组向右折，执手在 ActiveSide 那一组靠中间的一扇上
+    /// 折叠扇：一个框格里的一排扇，左边一组向左折、右边一组向右折，执手在 ActiveSide 那一组靠中间的一扇上；
+    /// 那一组没有扇时，执手落到另一组
     /// </summary>
     [ProtoContract]
     public class FoldLeaf : LeafGroup, IHasLeafWindows, IOpening
@@ -38,16 +41,29 @@
         }
 
         /// <summary>
-        /// The defaults give three left-folding leaves and one right-folding leaf.
+        /// The number of left-folding leaves, three by default. A new value takes effect at the next
+        /// GrowToContainer, which keeps the leaves nearest the left frame and adds or drops leaves
+        /// at the right end of the group. The right group keeps all its leaves.
         /// </summary>
         [ProtoMember(1)]
         public int LeftCount { get; set; } = 3;
 
+        /// <summary>
+        /// The number of right-folding leaves, one by default. A new value takes effect at the next
+        /// GrowToContainer, which keeps the leaves nearest the right frame and adds or drops leaves
+        /// at the left end of the group. The left group keeps all its leaves.
+        /// </summary>
         [ProtoMember(2)]
         public int RightCount { get; set; } = 1;
 
+        /// <summary>
+        /// 左组，从左边框排到会合处：第一扇靠左边框，最后一扇在会合处
+        /// </summary>
         public List<LeafWindow> LeftLeafs { get; private set; }
 
+        /// <summary>
+        /// 右组，从会合处排到右边框：第一扇在会合处，最后一扇靠右边框
+        /// </summary>
         public List<LeafWindow> RightLeafs { get; private set; }
 
         public List<LeafWindow> LeafWindows
@@ -62,6 +78,11 @@
             get { return LeafWindows.Cast<Leaf>().ToList(); }
         }
 
+        /// <summary>
+        /// The side that should carry the handle. When that side has no leaves the handle leaf is
+        /// taken from the other side, but the value itself stays as it was set, so the handle goes
+        /// back once the side has leaves again.
+        /// </summary>
         [ProtoMember(3)]
         public ActiveSide ActiveSide
         {
@@ -97,13 +118,24 @@
                 f.Active = false;
                 f.Owner = this;
             });
+            // The chosen side comes first. With no leaf there, as with LeftCount 0 and the handle on
+            // the left, the other side takes the handle so that the set can still be opened.
+            var otherSide = ActiveSide == ActiveSide.Left ? ActiveSide.Right : ActiveSide.Left;
+            var active = FindHandleLeaf(ActiveSide) ?? FindHandleLeaf(otherSide);
+            if (active != null) active.Active = true;
+        }
+
+        /// <summary>
+        /// 某一侧可装执手的扇，该侧没有扇时返回 null
+        /// </summary>
+        private LeafWindow FindHandleLeaf(ActiveSide side)
+        {
             // Left picks the left-opening leaf with the greatest Left, the rightmost of the left
             // group. Right picks the right-opening leaf with the least Left. This depends on
             // positions, so it is only meaningful after layout.
-            var active = ActiveSide == ActiveSide.Left
+            return side == ActiveSide.Left
                 ? LeafWindows.Where(f => f.IsLeftOpen).OrderBy(f => f.Left).LastOrDefault()
                 : LeafWindows.Where(f => f.IsRightOpen).OrderBy(f => f.Left).FirstOrDefault();
-            if (active != null) active.Active = true;
         }
 
         /// <summary>
@@ -112,12 +144,16 @@
         public override void GrowToContainer()
         {
             base.GrowToContainer();
-            // New leaves are made only when a count changed. With unchanged counts the same
-            // LeafWindow objects are repositioned.
-            if (LeftLeafs.Count != LeftCount || RightLeafs.Count != RightCount)
-            {
-                LeftLeafs = Enumerable.Range(0, LeftCount).Select(i => new LeafWindow { IsLeftOpen = true }).ToList();
-                RightLeafs = Enumerable.Range(0, RightCount).Select(i => new LeafWindow()).ToList();
+            // Each group follows its own count, so a change on one side keeps every leaf of the
+            // other. With an unchanged count the same LeafWindow objects are only repositioned.
+            // Kept and new leaves alike are laid out below.
+            if (LeftLeafs.Count != LeftCount)
+            {
+                LeftLeafs = ResizeLeftGroup(LeftLeafs, LeftCount);
+            }
+            if (RightLeafs.Count != RightCount)
+            {
+                RightLeafs = ResizeRightGroup(RightLeafs, RightCount);
             }
             var leaves = LeafWindows;
             // A TotalWidth of 2400 with four leaves gives 600 each, so leaf 2 spans m_p1.X+1200 to
@@ -141,6 +177,32 @@
             SetActiveWindow();
         }
 
+        /// <summary>
+        /// 左组增减扇：保留靠左边框的扇，在会合处一端增减
+        /// </summary>
+        private static List<LeafWindow> ResizeLeftGroup(List<LeafWindow> current, int count)
+        {
+            // The first leaf stands at the left frame, so the kept leaves are the leading ones and
+            // new leaves follow them. From three to two the third leaf is dropped; from three to
+            // four all three stay in order and a new one comes last.
+            var kept = current.Take(count).ToList();
+            var added = Enumerable.Range(0, count - kept.Count).Select(i => new LeafWindow { IsLeftOpen = true });
+            return kept.Concat(added).ToList();
+        }
+
+        /// <summary>
+        /// 右组增减扇：保留靠右边框的扇，在会合处一端增减
+        /// </summary>
+        private static List<LeafWindow> ResizeRightGroup(List<LeafWindow> current, int count)
+        {
+            // The mirror of the left group: the last leaf stands at the right frame, so the kept
+            // leaves are the trailing ones and new leaves come before them. When the group grows
+            // the number to skip is negative, and Skip then keeps every leaf.
+            var kept = current.Skip(current.Count - count).ToList();
+            var added = Enumerable.Range(0, count - kept.Count).Select(i => new LeafWindow());
+            return added.Concat(kept).ToList();
+        }
+
         public override void Draw(ICanvas canvas, RectangleF unitrect)
         {
             foreach (var leaf in LeafWindows)
